The event handlers on AnimationEvents fail badly when a prefab is misconfigured or a subscriber misbehaves. A missing Animation or Animator component gives a bare NullReferenceException. An unknown recycle state only produces Unity's generic warning. A PlayAnimation name with no clip is ignored without a word. A throwing onTrigger or onDestroy subscriber aborts the rest of the event. With onDestroy, that also means the pooled object is never recycled. Each failure should be reported against the object that owns it, with the trigger, clip or state name involved. It should also not stop the remaining callbacks or the recycle.

This component is the target of animation events and UI events on pooled prefabs, so its methods run from inside Unity's event dispatch. There is no caller in our own code that could catch an exception or add context. When something goes wrong here, the console shows an exception with a stack trace pointing into this class. It does not say which prefab instance, which trigger or which clip caused it. Most of the failures are misconfigurations of that prefab, so the message is the only diagnostic anyone gets.

Several spots can fail this way. ShakeMapCamera dereferences TouchCamera.main unconditionally, so firing it in a scene without a map camera throws. PlayAnimation calls GetComponent<Animation>() and indexes the result straight away. An object without a legacy Animation therefore throws NullReferenceException on currentAnim[name]. When the component is present but has no clip of that name, the method returns without a word, which makes a typo in an animation event string invisible. RecycleAnimation has the same pattern with GetComponent<Animator>(). When recycleAnimation names a state that does not exist, anim.Play only emits Unity's own state-not-found warning, which names neither this object nor the state we asked for.

The delegates are the other source of trouble. NotifyTrigger calls onTrigger(value) directly. Collectors subscribe to it with lambdas and anonymous delegates. If any of them throws, the exception leaves NotifyTrigger before the onTriggerEvents loop runs, so inspector callbacks bound to that trigger are skipped. Because onTrigger is a multicast delegate, later subscribers in the chain are skipped too. DestroySelf is worse: onDestroy runs before gameObject.Recycle(). A throwing onDestroy handler, which callers attach with +=, means the object is never handed back to the pool and stays alive in the scene.

The goal is to contain and describe these failures. Every log call passes this as the context object, so clicking the message selects the offending instance. The text names gameObject.name and the relevant string. I use gameObject.name instead of name because PlayAnimation's parameter is called name and shadows the component property. I stay with string.Format instead of interpolation, in case the project targets an older compiler, and because nothing in the file uses interpolation today.

For the delegates I walk GetInvocationList() and call each handler inside its own try/catch. Wrapping the whole onTrigger(value) call in one try block would be simpler. But it would still let the first failing subscriber silence every later one, and that is exactly the cross-talk between unrelated collectors that I want to avoid. Each failure is logged with a Debug.LogError line, which carries the trigger name and object, followed by Debug.LogException(e, this), which keeps the original stack trace. Invocation order stays the same as before: delegate subscribers in subscription order first, then inspector entries. DestroySelf gets the same treatment, so the recycle always happens even when a handler throws. Swallowing the exception is a behaviour change that callers could notice. Nothing upstream can catch it anyway, since these methods are entered from animation or UI events, so logging is the useful outcome. The doc comments on NotifyTrigger and DestroySelf state this new guarantee.

Inside the onTriggerEvents loop I also skip null entries and entries whose callback is null. Serialized entries normally have a UnityEvent, but code can add a TriggerCallback with no callback, and today that gives a NullReferenceException mid-loop. A missing callback now produces a warning naming the trigger, and the loop moves on to the remaining duplicates. The existing comment says duplicate entries all run, and that still holds.

PlayAnimation now separates its two failure modes. A missing Animation component is an error, because the prefab cannot do what the event asks. An unknown clip name is a warning and the method still returns without playing. That keeps the documented behaviour that other names are ignored, and only makes it visible, so I adjust the summary to mention the warning and the error. ShakeMapCamera logs a warning and returns when TouchCamera.main is null. A missing camera is plausible during scene transitions, and a skipped shake is harmless.

RecycleAnimation is the most delicate spot. A missing Animator becomes an error naming both the object and the configured recycleAnimation. For an unknown state I check anim.HasState(0, Animator.StringToHash(recycleAnimation)) before playing. That matches the layer 0 the existing Play call uses. HasState probably only answers reliably once the Animator is initialized. OnRecycle may run while the object is being deactivated, so I only do the check when anim.isInitialized is true. In the uninitialized case the code falls through to the Play and the two Update calls exactly as today, so I do not turn a working reset into a false error. When the state is missing on an initialized Animator, I log and return without calling Play or Update. Those calls would only have produced Unity's own warning and left the pose unchanged.

Edge cases worth keeping in mind: an empty recycleAnimation still skips everything because the outer IsNullOrEmpty check is untouched. AudioShot and the UI page methods are left alone; they already ignore empty names or delegate to services whose own failures belong there. OnRecycle still clears onDestroy and onTrigger before resetting the animation. Containing exceptions in DestroySelf matters especially because a leak there outlives the current user of the object.

Two concrete examples. Suppose NotifyTrigger("Collect") fires with two onTrigger subscribers, the first of which throws InvalidOperationException, and an inspector entry bound to "Collect". Today the exception propagates, so neither the second subscriber nor the inspector callback runs. With the change, an error reads "AnimationEvents on 'Chip(Clone)': onTrigger handler failed for trigger 'Collect'.", followed by the exception with its trace. Then the second subscriber runs and the inspector callback fires. Second, PlayAnimation("Open") on an object without a legacy Animation currently throws NullReferenceException at the indexer. Afterwards it logs "AnimationEvents on 'Door': cannot play 'Open' because the object has no Animation component." and returns. With an Animation that lacks an "Open" clip, it used to do nothing silently. Now it warns that the Animation component has no clip named 'Open'.

Tests should pin down a few things. A throwing onTrigger subscriber must not prevent later subscribers or matching inspector callbacks from running, and the order of calls must stay unchanged. A throwing onDestroy must still end with the object recycled. PlayAnimation and RecycleAnimation on objects lacking the component must log an error rather than throw. RecycleAnimation with a bogus state on an initialized Animator must log and skip Play. A play-mode test can assert the log lines with LogAssert.Expect and check the pool state afterwards.

Existing subscribers need no changes. The collectors keep attaching handlers with += and receive the same trigger strings in the same order. The only difference they could observe is that an exception thrown from their handler is now logged here instead of escaping.

@@ -35,6 +35,12 @@
 
         public void ShakeMapCamera()
         {
+            if (TouchCamera.main == null)
+            {
+                Debug.LogWarning(string.Format("AnimationEvents on '{0}': cannot shake the map camera because TouchCamera.main is not set.", gameObject.name), this);
+                return;
+            }
+
             TouchCamera.main.MapCameraShake(shakeDuration, shakePower * Vector3.one, new Vector3(4.1434f, 5.234f, 2.653f));
         }
         
@@ -55,21 +61,39 @@
 
         /// <summary>
         /// The delegate runs first. After it, every inspector entry whose trigger equals the value
-        /// fires, so duplicate entries all run.
+        /// fires, so duplicate entries all run. A subscriber that throws is logged and does not stop
+        /// the remaining subscribers or the inspector callbacks.
         /// </summary>
         public void NotifyTrigger(string value)
         {
             if (onTrigger != null)
             {
-                onTrigger(value);
+                foreach (Action<string> handler in onTrigger.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(value);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError(string.Format("AnimationEvents on '{0}': onTrigger handler failed for trigger '{1}'.", gameObject.name, value), this);
+                        Debug.LogException(e, this);
+                    }
+                }
             }
 
             if (onTriggerEvents != null)
             {
-                var triggers = onTriggerEvents.Where(trigger => trigger.trigger == value);
+                var triggers = onTriggerEvents.Where(trigger => trigger != null && trigger.trigger == value);
 
                 foreach (var trigger in triggers)
                 {
+                    if (trigger.callback == null)
+                    {
+                        Debug.LogWarning(string.Format("AnimationEvents on '{0}': trigger '{1}' has no callback assigned.", gameObject.name, value), this);
+                        continue;
+                    }
+
                     trigger.callback.Invoke();
                 }
             }
@@ -83,27 +107,49 @@
 
         /// <summary>
         /// Plays only when the legacy Animation has a state with that name; any other name is
-        /// ignored.
+        /// ignored with a warning. A missing Animation component is reported as an error.
         /// </summary>
         public void PlayAnimation(string name)
         {
             Animation currentAnim = GetComponent<Animation>();
+
+            if (currentAnim == null)
+            {
+                Debug.LogError(string.Format("AnimationEvents on '{0}': cannot play '{1}' because the object has no Animation component.", gameObject.name, name), this);
+                return;
+            }
+
             AnimationState state = currentAnim[name];
 
-            if(state != null)
-            {
-                currentAnim.Play(name);
-            }
-        }
-
-        /// <summary>
-        /// onDestroy runs before the object is handed to Recycle.
+            if(state == null)
+            {
+                Debug.LogWarning(string.Format("AnimationEvents on '{0}': the Animation component has no clip named '{1}'.", gameObject.name, name), this);
+                return;
+            }
+
+            currentAnim.Play(name);
+        }
+
+        /// <summary>
+        /// onDestroy runs before the object is handed to Recycle. A handler that throws is logged
+        /// and does not keep the object from being recycled.
         /// </summary>
         public void DestroySelf()
         {
             if(onDestroy != null)
             {
-                onDestroy();
+                foreach (Action handler in onDestroy.GetInvocationList())
+                {
+                    try
+                    {
+                        handler();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError(string.Format("AnimationEvents on '{0}': onDestroy handler failed; the object is recycled anyway.", gameObject.name), this);
+                        Debug.LogException(e, this);
+                    }
+                }
             }
             
             gameObject.Recycle();
@@ -155,6 +201,18 @@
             if (!string.IsNullOrEmpty(recycleAnimation))
             {
                 Animator anim = GetComponent<Animator>();
+
+                if (anim == null)
+                {
+                    Debug.LogError(string.Format("AnimationEvents on '{0}': recycleAnimation is '{1}' but the object has no Animator.", gameObject.name, recycleAnimation), this);
+                    return;
+                }
+
+                if (anim.isInitialized && !anim.HasState(0, Animator.StringToHash(recycleAnimation)))
+                {
+                    Debug.LogError(string.Format("AnimationEvents on '{0}': the Animator has no state '{1}' on layer 0 to reset to.", gameObject.name, recycleAnimation), this);
+                    return;
+                }
 
                 // Jumps layer 0 to the start of the state. The two near-zero updates then make the
                 // Animator evaluate that pose immediately instead of on the next frame.
